`GetArchiveForRunResults` takes an `IncludeServiceLogs` flag, but setting it has no effect. The archive never contains the service logs. Service staff who ask for results together with logs get only the result files and have to pull the logs separately.

When the flag is true, the downloaded archive should also hold the service log files. Callers that leave it false should see no change.

Today `GetArchiveForRunResults` works in three steps. It works out a destination folder and a file type from the requested `fileType`. It downloads the matching documents into `localFiles`. Then it either hands back a single pre-zipped file or builds a zip with `ArchiveFiles`. The method accepts `IncludeServiceLogs` and computes `dstLogPath` from `GetLogPath()`, but neither is read anywhere. The option is effectively a no-op, and the flag's intent is clear from its name and from the unused log path. The natural place to honour it is just before "archive the results", once every result file is in `localFiles`.

I copy the log files into `dstFolder` rather than adding their paths in the log folder directly. `ArchiveFiles` passes `folder + "\\"` as the base path to `CreateZipFileDeflated`. Files sitting outside the temp tree probably would not be stored with sensible entry names. Copying also keeps the live log folder untouched, and the temp content is probably wiped by the existing cleanup after the zip is built.

The logger that writes these files is very likely holding one open, so a plain `File.Copy` could fail with a sharing violation. I open each source with `FileShare.ReadWrite` and stream it into the copy. I put this in a small private helper next to `CheckUpdated`, so the already long archive method only gains a guarded call.

Log collection is secondary to the results, so a failure must not cost the user the run data. If the log folder is missing, or one file cannot be copied, the helper writes an error through `Log.LogMessage` and carries on. Only files that were copied successfully are added to `localFiles`. I take the top directory only, so subfolders of the log folder are not pulled in.

One interaction needs care. The shortcut directly below the new call returns `localFiles[0]` untouched when `ft == FileType.ALL && localFiles.Count == 1`. For an MTX request whose only result is an already-zipped file, adding logs raises the count above one. The result zip is then wrapped in a new zip together with the logs, which is what asking for logs implies. With the flag false, `localFiles` is unchanged and the shortcut behaves exactly as before.

Examples:
- An RCC request with three result files and the flag false gives a zip of three files, both today and after the change.
- The same request with the flag true gives a zip of three files today. It will give a zip of those three plus one copy of every top-level file in the log folder.
- An MTX request that yields a single zip with the flag true returns that zip directly today. It will return a new archive holding that zip and the logs.

A test should pin down both flag settings. It should also check that a locked, in-use log file is still included, and that a missing log folder still produces the results archive.

@@ -351,6 +351,12 @@
 					}
 				}
 
+				//optionally bundle the service logs with the results
+				if (IncludeServiceLogs)
+				{
+					CopyServiceLogs(dstLogPath, dstFolder, localFiles);
+				}
+
 				//archive the results
 				string archFile = "";
 				if (ft == FileType.ALL && localFiles.Count == 1)
@@ -400,6 +406,36 @@
 			//expecting _XX_Q.MTX if the image processing is complete and updated the sample file
 			int count = file.Name.Count(x => x == '_');
 			return count == 4;
+		}
+		/// <summary>
+		/// Copies the service log files into the download folder and adds them to the archive list
+		/// </summary>
+		private void CopyServiceLogs(string logFolder, string dstFolder, ArrayList localFiles)
+		{
+			string func = "CopyServiceLogs";
+			if (string.IsNullOrEmpty(logFolder) || !Directory.Exists(logFolder))
+			{
+				Log.LogMessage(MessageType.Error, string.Format("Service log folder {0} not found", logFolder), func);
+				return;
+			}
+			foreach (string logFile in Directory.GetFiles(logFolder, "*.*", System.IO.SearchOption.TopDirectoryOnly))
+			{
+				string copy = Path.Combine(dstFolder, Path.GetFileName(logFile));
+				try
+				{
+					// logs may still be open by the logger, so share read/write access while copying
+					using (FileStream src = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (FileStream dst = new FileStream(copy, FileMode.Create, FileAccess.Write))
+					{
+						src.CopyTo(dst);
+					}
+					localFiles.Add(copy);
+				}
+				catch (Exception e)
+				{
+					Log.LogMessage(MessageType.Error, string.Format("Failed to copy service log {0}: {1}", logFile, e.Message), func);
+				}
+			}
 		}
 		/// <summary>
 		/// Determines if the raw data files and logs are available for download
